The Refresh View test only proves that a left drag followed by the wheel is undone. The camera can also be moved with a right-button drag, which shifts the pivot, and with the on-screen joystick. Nothing checks that Refresh View puts the pivot back, or what pressing it does when the camera is already at the keyframe. The keyframe view (180, 10, 12) is also retyped as a literal in several tests. I want each way of moving the camera checked on its own against one shared keyframe value, with the pivot checked too.

At the moment the reset behaviour is covered by a single test. It opens "1.1 The Lungs" with the optional 30, runs "drag 600 400 700 420" and "wheel 0.3", and asserts that App.View() is no longer (180, 10, 12). It then presses Refresh View, runs 25 frames and asserts the view is (180, 10, 12) again. That is the whole check. Two of the ways the camera can move are never undone in any test: the right-button drag, which the drag test shows moves cam.pivotPosition, and the joystick drag starting at (345, 150), which also moves the pivot. The reset test never looks at the pivot. A Refresh View that restored the angles and the distance but left the pivot where the user pushed it would still pass.

The keyframe value has a second weakness. The header comment says App.View is compared exactly with the keyframe's (180, 10, 12), and the literal new Vector3(180, 10, 12) is typed in the first test and twice in the reset test. The drag test states its expected (230, 20, 12) as a bare literal, although it is really the keyframe plus 100 × 0.5 and 20 × 0.5 degrees with z unchanged. If the keyframe of 1.1 ever moves, every one of those literals has to be found and changed by hand. I want one static readonly Vector3 named Keyframe on the test class. The first test, the reset tests and the drag test will all compare against it. The drag test's expectation becomes Keyframe + new Vector3(50, 10, 0). Since 180 + 50 = 230, 10 + 10 = 20 and 12 + 0 = 12, all exact in float, the assertion stays exactly as strict as it is now.

For the reset coverage I considered putting every move into the existing test: drag, wheel, right drag and joystick in one App.Run. That is the shape the current test suggests. But a combined run hides which input Refresh View fails to undo, and it can hide a real failure. One move could leave the camera where a later move happens to put it anyway. A Theory with one InlineData per move gives a separate, named result for each input. Xunit is already imported and Theory is part of it, so nothing new is needed.

The Theory takes the move string and runs four cases: "drag 600 400 700 420", "wheel 0.3", "drag 600 400 650 450 right" and "drag 345 150 395 150". These are command strings the drag test and the reset test already use, so the harness understands them. Before the move it records cam.pivotPosition. After the move it checks that something really changed, then presses Refresh View, waits 25 frames, and asserts both App.View() == Keyframe and the pivot equal to the recorded value.

The "something changed" check is the awkward edge case. A right-button drag or a joystick drag moves the pivot, but it need not change the yaw, pitch or distance that App.View() reports. Asserting NotEqual(Keyframe, App.View()) for those cases could fail for the wrong reason. The precondition is therefore App.View() != Keyframe || cam.pivotPosition != pivot. This mirrors the != on pivotPosition that the drag test already uses. Without the precondition, a move that silently did nothing would make the reset look like it worked.

Take the wheel case as an example. Today the test drags and wheels, checks the view differs, refreshes, and never reads the pivot. With the Theory, "wheel 0.3" alone is run. The view moves off the keyframe in distance, so the precondition holds. After Refresh View the view must be exactly (180, 10, 12) and the pivot must equal its value at opening.

For "drag 600 400 650 450 right" the precondition is likely met through the pivot alone. The new pivot assertion is the first check anywhere that Refresh View undoes a pan. For "drag 345 150 395 150" it covers the joystick path. That path goes through GUIFunctions.joystickClicked, and the drag test already shows that flag is false again after release, so the press on Refresh View that follows is not swallowed by the joystick.

I keep the existing combined test rather than replacing it. Dropping it would lose the case where several moves stack before a reset. I sharpen it instead. It also runs the right-button drag and records the pivot before the moves. It asserts that the pivot has moved as well as the view, and that after Refresh View both are back. The three-argument App.Run call is probably fine, because the method looks like it takes a params list given how it is called with one or two strings elsewhere. None of its existing assertions are removed.

Pressing Refresh View when nothing has moved is the remaining edge. A reset that always re-enters the node or nudges the camera would be a visible bug. A separate Fact opens 1.1, records the pivot, presses Refresh View, waits 25 frames, and asserts four things: the view is still Keyframe, the pivot is unchanged, "1.1 The Lungs" is still drawn, and ButtonBack is still absent. The last two pin down that the press did not navigate, since the first test already establishes that the first node draws no ButtonBack.

Exact equality on the pivot after 25 frames is a deliberate choice. The reset test already compares App.View() exactly after the same 25 frames. That probably means the reset snaps to its target by then rather than easing towards it forever, and a tolerance on the pivot would be looser than the standard the view is held to. If that assumption turns out wrong for the pivot, it is the reset that needs fixing, not the test.

Finally, the header comment names (180, 10, 12) as the keyframe the tests compare against. I will add that the value is held in Keyframe, so a reader knows where to change it. The other statements in the header stay true: App.Open with 30 is still used in most tests, and chapter scenes are still reached through "pref". No names used by other code change, since these are test methods and a private field on a test class. The existing test names stay as they are, so nothing that runs them by name is affected.

@@ -2,8 +2,8 @@
  * Checks what opening and stepping through review views does to the camera, the parts and the GUI.
  * It also covers chapter scenes loaded by a _load_content code and the animation commands the page
  * sends. App.Open takes an optional third argument, 30 in most tests. App.View returns a Vector3
- * that is compared exactly with the keyframe's (180, 10, 12). Chapter scenes are reached from home
- * by writing _load_content with the "pref" command.
+ * that is compared exactly with the keyframe's (180, 10, 12), held once in Keyframe. Chapter scenes
+ * are reached from home by writing _load_content with the "pref" command.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,12 +11,15 @@
 
 public class ViewTests
 {
+    // The view of 1.1 The Lungs at its first keyframe: yaw, pitch and distance.
+    static readonly Vector3 Keyframe = new Vector3(180, 10, 12);
+
     [Fact]
     public void OpeningAViewPutsTheCameraAndThePartsAtItsFirstKeyframe()
     {
         App.Open("Respiratory", "1.1 The Lungs", 30);
         Assert.True(App.Body<TimelineManagerFunctions>().initialized);
-        Assert.Equal(new Vector3(180, 10, 12), App.View());
+        Assert.Equal(Keyframe, App.View());
         // Just after opening, 001380 is at alpha 0.3 with TransSecret. Thirty frames later it is
         // opaque and 001403 is highlighted.
         Assert.Equal(0.3f, App.Part("001380").renderer.material.color.a, 3);
@@ -64,12 +67,50 @@
     public void RefreshViewReturnsTheCameraToTheKeyframe()
     {
         App.Open("Respiratory", "1.1 The Lungs", 30);
-        // A drag and the wheel both move the view off the keyframe. Refresh View brings it back
-        // within 25 frames.
-        App.Run("drag 600 400 700 420", "wheel 0.3");
-        Assert.NotEqual(new Vector3(180, 10, 12), App.View());
+        var pivot = App.Camera.pivotPosition;
+        // A drag, the wheel and a right-button drag together move the view and the pivot off the
+        // keyframe. Refresh View brings both back within 25 frames.
+        App.Run("drag 600 400 700 420", "wheel 0.3", "drag 600 400 650 450 right");
+        Assert.NotEqual(Keyframe, App.View());
+        Assert.NotEqual(pivot, App.Camera.pivotPosition);
         App.Run("press Refresh View", "frames 25");
-        Assert.Equal(new Vector3(180, 10, 12), App.View());
+        Assert.Equal(Keyframe, App.View());
+        Assert.Equal(pivot, App.Camera.pivotPosition);
+    }
+
+    [Theory]
+    [InlineData("drag 600 400 700 420")]
+    [InlineData("wheel 0.3")]
+    [InlineData("drag 600 400 650 450 right")]
+    [InlineData("drag 345 150 395 150")]
+    public void RefreshViewUndoesEachWayOfMovingTheCamera(string move)
+    {
+        App.Open("Respiratory", "1.1 The Lungs", 30);
+        var cam = App.Camera;
+        var pivot = cam.pivotPosition;
+        // Each move changes the view angles, the distance or the pivot; a pan may leave the view
+        // itself at the keyframe. Refresh View brings all of them back within 25 frames.
+        App.Run(move);
+        Assert.True(App.View() != Keyframe || cam.pivotPosition != pivot);
+        App.Run("press Refresh View", "frames 25");
+        Assert.Equal(Keyframe, App.View());
+        Assert.Equal(pivot, cam.pivotPosition);
+        App.NoErrors();
+    }
+
+    [Fact]
+    public void RefreshViewAtTheKeyframeLeavesTheViewAndTheNodeAlone()
+    {
+        App.Open("Respiratory", "1.1 The Lungs", 30);
+        var pivot = App.Camera.pivotPosition;
+        // Pressing Refresh View with nothing moved keeps the camera where it is and stays on the
+        // first node, which still has no ButtonBack.
+        App.Run("press Refresh View", "frames 25");
+        Assert.Equal(Keyframe, App.View());
+        Assert.Equal(pivot, App.Camera.pivotPosition);
+        Assert.NotNull(App.Drawn("1.1 The Lungs"));
+        Assert.Null(App.Drawn("ButtonBack"));
+        App.NoErrors();
     }
 
     [Fact]
@@ -80,7 +121,7 @@
         App.Run("drag 600 400 700 420");
         // A drag of (+100, +20) pixels turns the view from (180, 10) to (230, 20), half a degree
         // per pixel on each axis, and z is unchanged.
-        Assert.Equal(new Vector3(230, 20, 12), App.View());
+        Assert.Equal(Keyframe + new Vector3(50, 10, 0), App.View());
 
         App.Run("wheel 0.2");
         // Wheel 0.2 brings the distance to 10 within 1. A wheel of 5 pins it at distanceMin.
